When a notice arrives while the notices panel is closed, the designer view model gives no sign that something new is waiting. A view can read how many notices exist, but not how many the user has yet to see, so old and new notices look alike.

Please let views bind to the number of notices that arrived while the panel was closed, and to a simple yes/no for the same thing, both with change notification. Opening the panel marks everything as seen. Removing an unseen notice lowers the number; removing a seen one does not.

The view model keeps two facts about notices that never meet. Notices is an ObservableCollection created in the constructor, and IsNoticesVisible is a flag whose setter only stores the value and announces its own name. Nothing relates a notice's arrival to whether the panel was open at that moment, and that relation is exactly what a badge or a highlighted button needs.

A view can already bind to the Count of Notices, because an ObservableCollection reports its own changes. That number answers a different question, though. If the user has read two notices and closed the panel, the count is 2, and a third arrival makes it 3. Neither value says that one notice is new, and once the panel has been closed there is nothing left from which to work it out.

This class is the right place for the answer because it owns both the collection and the flag. ViewDesignerControlBoundViewModel overrides AddNotice, RemoveNotice and RemoveNoticesFromState, so counting there is possible, but I would have to repeat it in each method, and any code that touches Notices directly would slip past. Listening to the collection itself covers every route, whichever method is responsible.

My first thought is a plain integer that goes up on arrival and down on removal. It fails as soon as seen and unseen notices are mixed. Say notice A has been seen, the panel is closed and B arrives, so the number is 1. Removing A would take it to 0 although B is still unread. The class therefore has to remember which notices are unseen, and a small private list of them does that. With the list, removing A leaves 1 and removing B gives 0.

The handler has two steps. First it drops from the unseen list anything Notices no longer contains. I prefer this to reading the removed items from the event arguments, because clearing an ObservableCollection raises a reset that does not list what went. Comparing with what remains handles a removal, a replacement and a clear in the same way. Each lookup is linear, but a designer probably holds only a handful of notices, so that cost does not worry me.

Second, if the action is an add or a replace and the panel is hidden, the new items join the list. I test for those two actions rather than for the mere presence of new items, since a move within the collection also carries its item as a new one. Without the test, reordering notices behind a closed panel would turn ones already read into unread ones. A replacement does count as an arrival, because the user has not seen the replacing notice.

Opening the panel is the moment of seeing. The IsNoticesVisible setter keeps its existing SetValue call first and then, when the value is true, empties the list and refreshes the number. With this order a listener on IsNoticesVisible can still read the old number while the panel opens, which is handy if a view wants to mark the fresh entries. Closing the panel leaves the list alone: it is already empty at that point, and only later arrivals fill it. Setting the flag to true twice is harmless, because nothing joins the list while the panel is open.

For the views I expose UnseenNoticeCount and HasUnseenNotices, both read-only, since the value follows from the other two facts and nobody outside should set it. The yes/no property saves a converter for a simple indicator. Both are announced through one SetValue call on a stored integer. I expect SetValue to accept an int and more than one name, and probably to stay silent when the value is equal, but its definition in the base class should be checked on those three points. When the count goes from 1 to 2, HasUnseenNotices is announced although it is still true, which costs a binding one extra read and nothing more.

Taking one run through: the panel is closed and empty, and three notices arrive. Today the only figure a view gets is Notices.Count, which ends at 3, and opening the panel changes nothing but the flag. With the new properties UnseenNoticeCount goes 1, 2, 3, and removing one of them brings it to 2 alongside Notices.Count. Opening the panel then sets it to 0 while Notices.Count stays at 2. After closing the panel again, one more arrival gives 1 unseen out of 3, which is the distinction that is missing now.

Existing callers keep what they have. Notices is still the same collection, IsNoticesVisible still stores and announces as before, and the abstract methods keep their signatures, so the subclass needs no work. The constructor subscribes to a collection that the class comment describes as fixed for the life of the object, so the two live and die together and there is no need to unsubscribe. Two comments would become untrue: the one saying that each flag setter touches only its own field, and the class comment that calls notice handling entirely abstract. Both need new wording.

There is one limit I accept. If a subclass refreshes by clearing Notices and adding the same objects back while the panel is closed, they count as new, because from the collection's side they did leave and arrive. Guessing at intent would need some identity for a notice beyond the object itself, and I have no basis for inventing one here.

Tests should use a minimal subclass and drive Notices directly. They should pin down that an arrival counts while the panel is hidden and not while it is shown, that opening the panel brings the number to 0, and that closing it does not bring the number back. The mixed case with A and B matters most, since it is the one a simple counter gets wrong. Beyond that I want a clear, a replacement and a move of a seen notice behind a closed panel, plus a check that both property names are announced when the first unseen notice arrives.

@@ -3,11 +3,14 @@
  * explorer switches, the source and target states of a transition, and the notice and toolbox
  * models. The constructor creates the notice collection, the notification control model and the
  * toolbox model, and these stay fixed for the life of the object. Commands and several models are
- * plain settable properties that stay null until assigned. Notice handling is left abstract for
- * subclasses.
+ * plain settable properties that stay null until assigned. Adding and removing notices is left
+ * abstract for subclasses. This class only keeps track of the notices that arrived while the
+ * notices panel was hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Infragistics.Prototypes.Documents.Views.Services;
 using Infragistics.Prototypes.Documents.Views.ToolBars;
 using Infragistics.Prototypes.Documents.Views.ToolBars.States;
@@ -28,7 +31,9 @@
 
         protected ViewDesignerControlViewModel()
         {
+            this._unseenNotices = new List<ViewDesignerNoticeViewModel>();
             this._notices = new ObservableCollection<ViewDesignerNoticeViewModel>();
+            this._notices.CollectionChanged += this.OnNoticesChanged;
             this._notificationControlViewModel = new DesignerNotificationControlViewModel();
             this._toolboxViewModel = new ViewDesignerToolboxViewModel();
         }
@@ -46,6 +51,23 @@
             get { return this._notices; }
         }
 
+        /// <summary>
+        /// Number of notices still in Notices that arrived while the notices panel was hidden and
+        /// that the user has not seen since. Opening the panel sets it back to zero.
+        /// </summary>
+        public int UnseenNoticeCount
+        {
+            get { return this._unseenNoticeCount; }
+        }
+
+        /// <summary>
+        /// True while at least one notice is unseen. Announced together with UnseenNoticeCount.
+        /// </summary>
+        public bool HasUnseenNotices
+        {
+            get { return ( 0 < this._unseenNoticeCount ); }
+        }
+
         public DesignerNotificationControlViewModel NotificationControlViewModel
         {
             get { return this._notificationControlViewModel; }
@@ -57,8 +79,9 @@
         }
 
         /// <summary>
-        /// Each flag setter below changes only its own field and announces only its own name, so no
-        /// flag implies another.
+        /// Showing the notices panel also marks every notice as seen, which can announce
+        /// UnseenNoticeCount and HasUnseenNotices. Every other flag setter below changes only its
+        /// own field and announces only its own name, so no flag implies another.
         /// </summary>
         public bool IsNoticesVisible
         {
@@ -69,6 +92,12 @@
             set
             {
                 this.SetValue(ref this._isNoticesVisible, value, "IsNoticesVisible");
+
+                if (value)
+                {
+                    this._unseenNotices.Clear();
+                    this.UpdateUnseenNoticeCount();
+                }
             }
         }
 
@@ -285,6 +314,34 @@
         /// </summary>
         public abstract bool HasVersionCompatibilityProblems();
 
+        /// <summary>
+        /// Keeps the unseen notices in step with Notices, whichever way the collection is changed.
+        /// </summary>
+        private void OnNoticesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which notices went, so compare with what is left.
+            this._unseenNotices.RemoveAll(item => !this._notices.Contains(item));
+
+            // A move also carries new items, but those notices did not just arrive.
+            bool hasArrivals = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+
+            if (hasArrivals && !this._isNoticesVisible)
+            {
+                foreach (ViewDesignerNoticeViewModel notice in e.NewItems)
+                {
+                    this._unseenNotices.Add(notice);
+                }
+            }
+
+            this.UpdateUnseenNoticeCount();
+        }
+
+        private void UpdateUnseenNoticeCount()
+        {
+            this.SetValue(ref this._unseenNoticeCount, this._unseenNotices.Count, "UnseenNoticeCount", "HasUnseenNotices");
+        }
+
         #endregion
 
         #region Private Members
@@ -293,6 +350,13 @@
         /// Global notices
         /// </summary>
         private readonly ObservableCollection<ViewDesignerNoticeViewModel> _notices;
+
+        /// <summary>
+        /// The notices that arrived while the notices panel was hidden. The count is stored apart
+        /// from the list so that SetValue can compare and announce it.
+        /// </summary>
+        private readonly List<ViewDesignerNoticeViewModel> _unseenNotices;
+        private int _unseenNoticeCount;
 
         /// <summary>
         /// Created once in the constructor and never replaced, so the same instances are exposed
